Many rasters only use a narrow slice of the 0–255 range in each band, so the image built from the three chosen display bands often comes out dark and flat, and it is hard to judge before classifying. Add an optional min–max linear stretch: when a caller turns it on, the red, green and blue channels should each be rescaled so that band's smallest value shows as 0 and its largest as 255. It must stay off by default, so the current output for existing callers and tests is unchanged.

Today `CreateBMP` copies the raw band bytes straight into the bitmap. For each pixel, blue comes from `BBand.Data[counter / 4]`, green from `GBand.Data[counter / 4]` and red from `RBand.Data[counter / 4]`. Nothing rescales them. That is correct as a faithful rendering, but it is a poor display for imagery whose digital numbers cluster in a small interval. If a band only spans 30 to 90, every pixel of that channel falls in a dim quarter of the range, and the composite looks muddy.

The natural fix in a remote-sensing viewer is a per-band linear stretch, scaled from that band's own minimum and maximum. Because `CreateShowBands` and the test both rely on the current byte-for-byte output, the stretch has to be opt-in. So I am adding a boolean field with a public property on `Map`, next to the other display-related properties in the fields region. It uses the same private-field-plus-property style and the same Chinese doc comments. The default is false, which keeps every current caller on the exact path it takes now.

I considered an extra parameter on `CreateShowBands` or on `CreateBMP`. Both are reached from the band-selection form, `CreateBMP` by way of `CreateShowBands`, and possibly elsewhere, and overloading them just to thread a flag adds surface without benefit. A property fits the class better, since `Map` is essentially a bag of display state the form reads from. It also means a caller can flip the setting and call `CreateBMP` again to re-render the same bands. The setter does not redraw by itself. Its doc comment says the change takes effect on the next `CreateBMP`, so nobody expects `BmpMap` to update on assignment.

For the mapping itself, I build a 256-entry lookup table per display band rather than computing arithmetic inside the pixel loop. The band data are bytes, which the current assignments into `rgbValues` already imply. A table indexed by the raw value is cheap, and it keeps the hot loop almost identical to today: each assignment just wraps the raw byte in a table lookup. When stretching is off, the table is the identity, so the output is bit-for-bit what it was. That is the simplest way to guarantee the default path does not drift.

The helper first fills the identity table and returns it if the stretch is off. Otherwise it scans the first `count` bytes of the band to find the minimum and maximum. Here `count` is the pixel count, `btm.Width * btm.Height`, which equals `Samples * Lines`. The comment above the bitmap creation already says a display band must hold at least `Samples * Lines` bytes. So the statistics cover exactly the pixels that are drawn, and any trailing bytes beyond that cannot skew the range. Values at or below the minimum map to 0 and values at or above the maximum map to 255. Values in between map to `(i - min) * 255 / (max - min)` with integer division.

The degenerate case is a band where every drawn pixel has the same value, so `max` equals `min`. There is nothing to stretch, and dividing by zero must be avoided, so the helper returns the identity table and the band shows as it is. I write the check as `max <= min`, which also covers a zero-pixel image: the loop never runs, `min` stays 255 and `max` stays 0. A zero-sized bitmap probably cannot be constructed anyway, but the guard costs nothing.

Here is an example. Take a band whose drawn pixels range from 30 to 90. Today the values 30, 60 and 90 land in the channel as 30, 60 and 90. With the stretch on, 30 becomes 0, 90 becomes 255, and 60 becomes 30 * 255 / 60 = 7650 / 60, which truncates to 127. A constant band of value 42 stays 42 for every pixel under both settings. A band already spanning 0 to 255 gives the identity table under the stretch too, because (i - 0) * 255 / 255 is i. Full-range imagery therefore looks the same either way.

The same band can fill several roles, since `CreateShowBands` allows one band to be red and green at once. In that case the helper runs twice on it and produces the same table twice. That is wasted work, but it is only a linear scan per role and it keeps the code obvious. Deduplicating by reference would add branching for a rare case. Each channel is stretched independently, which is the usual behaviour and what the task asks for. A shared stretch across all three bands would preserve inter-band ratios but defeat the purpose for dim bands.

Other comments also need attention. The doc summary of `CreateBMP` only says it turns the chosen band data into a bitmap, so it now notes that the values pass through the stretch when it is enabled. The comment inside the loop about the B, G, R, A layout and `counter / 4` stays true, and the alpha byte is still untouched. The comment about bands needing at least `Samples * Lines` bytes remains accurate. I extend it to say the stretch statistics are taken over that same span. Nothing in `GetData` or `CreateShowBands` changes.

The pixel count is computed once into a local before the loop. I pass that to the helper rather than recomputing `Samples * Lines`, so the statistics and the loop agree by construction. The loop bound stays `bytes`, and `bytes` is four times that count, as before.

No new imports are needed. The helper only uses arrays and the `Band` type that the file already references through `Data` and `BandName`. The helper is private, so the public surface grows only by the one property. All existing usages remain valid: `BandForm` calling `CreateShowBands`, `MainForm` reading `BmpMap`, and the classifiers reading `Samples`, `Lines`, `BandNumber` and `Bands`.

A test should pin down three things. First, with the property left at its default, the bitmap from `CreateShowBands("band3", "band1", "band2")` has the same pixel colours as today. Second, with the property set to true and a band spanning, say, 30 to 90, the pixels holding 30, 60 and 90 read back as 0, 127 and 255 in that channel. Third, a constant band keeps its value when the stretch is on. The readback should go through `new Bitmap(map.BmpMap)` and `GetPixel`, as the existing test probably does.

@@ -120,6 +120,19 @@
             get { return bandNumber; }
             set { bandNumber = value; }
         }
+
+
+        //是否对显示波段做线性拉伸
+        private bool stretch;
+        /// <summary>
+        /// 获取和设置显示影像时是否对每个显示波段做最小-最大线性拉伸，默认不拉伸。
+        /// 修改后在下一次调用CreateBMP时生效。
+        /// </summary>
+        public bool Stretch
+        {
+            get { return stretch; }
+            set { stretch = value; }
+        }
              
         #endregion
 
@@ -165,12 +178,12 @@
 
 
         /// <summary>
-        /// 把制定的波段数据转换为bmp
+        /// 把制定的波段数据转换为bmp，Stretch为true时各显示波段先做最小-最大线性拉伸
         /// </summary>
         public void CreateBMP()
         {
             // Each display band must hold at least Samples * Lines bytes, one per pixel in
-            // row-major order.
+            // row-major order. The stretch statistics are taken over the same bytes.
             Bitmap btm = new Bitmap(Samples, Lines, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             System.Drawing.Imaging.BitmapData btmData = btm.LockBits(new System.Drawing.Rectangle(0, 0, btm.Width, btm.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -183,14 +196,21 @@
 
             //copy the RGB values into the array
             System.Runtime.InteropServices.Marshal.Copy(btmPtr, rgbValues, 0, bytes);
+
+            int pixels = btm.Width * btm.Height;
+
+            // Without stretching these are identity tables, so the raw values are drawn as they are.
+            byte[] rTable = CreateLookupTable(RBand, pixels);
+            byte[] gTable = CreateLookupTable(GBand, pixels);
+            byte[] bTable = CreateLookupTable(BBand, pixels);
 
             // Format32bppArgb is laid out in memory as B, G, R, A, so blue goes to byte 0 and
             // counter / 4 is the pixel index. The alpha byte keeps what was copied out above.
             for (int counter = 0; counter < bytes; counter += 4)
             {
-                rgbValues[counter] = BBand.Data[counter / 4];
-                rgbValues[counter + 1] = GBand.Data[counter / 4];
-                rgbValues[counter + 2] = RBand.Data[counter / 4];
+                rgbValues[counter] = bTable[BBand.Data[counter / 4]];
+                rgbValues[counter + 1] = gTable[GBand.Data[counter / 4]];
+                rgbValues[counter + 2] = rTable[RBand.Data[counter / 4]];
                
             }
 
@@ -208,6 +228,69 @@
             ms.Position = 0;
 
             bmpMap = Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// 生成显示波段的灰度查找表，不拉伸时为恒等表
+        /// </summary>
+        /// <param name="band">显示波段</param>
+        /// <param name="count">参与统计的像元数</param>
+        /// <returns>长度为256的查找表</returns>
+        private byte[] CreateLookupTable(Band band, int count)
+        {
+            byte[] table = new byte[256];
+
+            for (int i = 0; i < 256; i++)
+            {
+                table[i] = (byte)i;
+            }
+
+            if (!stretch)
+            {
+                return table;
+            }
+
+            byte min = 255;
+            byte max = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte value = band.Data[i];
+
+                if (value < min)
+                {
+                    min = value;
+                }
+
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+
+            // A band with a single value has nothing to stretch and is shown as it is.
+            if (max <= min)
+            {
+                return table;
+            }
+
+            for (int i = 0; i < 256; i++)
+            {
+                if (i <= min)
+                {
+                    table[i] = 0;
+                }
+                else if (i >= max)
+                {
+                    table[i] = 255;
+                }
+                else
+                {
+                    table[i] = (byte)((i - min) * 255 / (max - min));
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
